FindShortestPathToDeclarationAsync contextualizes every step of the path it finds, however long that path is. A caller who only wants the beginning of a long path still pays for the ancestry of all of it.

Let callers optionally cap how many leading steps are contextualized. When the cap cuts the path short, the "Contextualizing" progress message should say how many steps out of the total are being used, so a partial result is not mistaken for a full one. A cap of zero or less keeps no steps. The trace should record the cap. Calls without a cap must behave as they do today.

FindShortestPathToDeclarationAsync works in two phases. It collects the shortest path into a list of step ids, then copies that whole list into stepNodeIdArray, which is what gets contextualized. Nothing between the list and the array lets a caller say that the first few steps are enough. The method takes two node ids, a flow detail and a progress sink, and none of those is about how much of the found path to expand into node paths.

The natural place for a cap is where the list becomes the array. At that point the full length is known, so I can both cut the path and tell the caller what was cut. Limiting the id stream before it is buffered would look tidier, but then the total is lost and the progress message could only guess whether anything is missing. The search is probably the same work for the client either way, and the saving I am after is in the second phase. So the buffering stays as it is, and its comment now says that the limit applies only afterwards.

For the shape of the option I use an FSharpOption of int, where None means no limit. The file already works with F# options, and None keeps "unlimited" distinct from any number a caller could pass. I considered putting the cap in the configuration, but how many steps are useful depends on the individual request, and a setting would also change results for callers who never asked for it.

The existing four-argument signature has to survive exactly. ShortestPathScope carries the same from node, to node, flow detail and progress, and the method probably also satisfies a member of the service interface, where an extra optional parameter would break the match. So the four-argument form stays and forwards with None, and a five-argument overload holds the body. Code that only holds the interface will not reach the limit until the interface gains it too, which is a separate decision.

Take a path of five steps, 10, 11, 12, 13 and 14. Today stepNodeIdArray holds all five and stage 1 reports "Contextualizing shortest path". With a limit of 3 the array holds 10, 11 and 12, and stage 1 reports "Contextualizing first 3 of 5 steps of shortest path". With a limit of 8, or with None, the array holds all five and the message is the present one, because nothing has been dropped.

The message therefore depends on whether steps were really lost, not on whether a limit was given. I compare the array's length with the list's length, so a limit equal to the path length also counts as complete. The stage number and the total of 2 do not move, so a progress bar built on them advances as before and only the text differs in the shortened case.

Zero and negative limits need a defined meaning. Take yields nothing for either, so the array is empty, just as it is today when the path itself has no steps. I prefer that to throwing, since an exception from inside a delayed sequence would surface only on enumeration, away from the mistaken call. What the client returns for an empty id list is its own affair and still has to be checked, but it is not a new kind of input. On the trace side, the limit goes on the activity as a step_limit tag. None is null at runtime, and SetTag with a null value adds no tag, so unlimited calls should produce the same tags as now.

A test should pin down the ids handed on for contextualizing and the stage 1 text, using a five-step path with no limit, then limits of 3, 5, 8 and 0. The 5 case matters most, since an off-by-one in the comparison would announce a shortened path that is in fact whole. One more check should call the four-argument form and confirm that it gives the same items and the same progress texts as passing None.

@@ -5,7 +5,9 @@
  * or the sequence is enumerated, and each run repeats the whole body. GetAncestryAsync and
  * FindImmediateInsightsAsync gather a client stream or result into one value. The shortest-path
  * and procedural-graph methods pass client sequences through lazily. All methods use the shared
- * graphClient, logger and Descriptor, and the two path methods also read config.
+ * graphClient, logger and Descriptor, and the two path methods also read config. One overload of
+ * FindShortestPathToDeclarationAsync can limit how many steps of the path are contextualized; the
+ * other forwards to it without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,26 @@
         FlowDetail flowDetail,
         IProgress<ProgressInfo> progress
         ) =>
+        this.FindShortestPathToDeclarationAsync(
+            fromNode,
+            toNode,
+            flowDetail,
+            progress,
+            FSharpOption<int>.None
+            );
+
+    /// <summary>
+    /// Does the same, but contextualizes at most `stepLimit` steps, taken from the start of the
+    /// path. None means every step, and a limit of zero or less keeps no steps. When steps are
+    /// dropped, the message of progress stage 1 gives the kept and total step counts.
+    /// </summary>
+    public FSharp.Control.IAsyncEnumerable<GraphNodePath> FindShortestPathToDeclarationAsync(
+        long fromNode,
+        long toNode,
+        FlowDetail flowDetail,
+        IProgress<ProgressInfo> progress,
+        FSharpOption<int> stepLimit
+        ) =>
         AsyncSeqExtensions.asyncSeq.Delay(
             FuncConvert.FromFunc((Unit unit) =>
                 AsyncSeqExtensions.asyncSeq.Using(
@@ -184,9 +206,12 @@
                                 )
                             );
 
+                        activity?.SetTag("step_limit", stepLimit);
+
                         // toListAsync buffers the entire shortest path before anything is yielded,
-                        // because GetNodePathsAsync needs every step id at once. The caller sees
-                        // no items until the path search has finished.
+                        // because GetNodePathsAsync needs every kept step id at once. The caller
+                        // sees no items until the path search has finished. `stepLimit` is applied
+                        // only afterwards, when the full length of the path is known.
                         return AsyncSeqExtensions.asyncSeq.Bind(
                             AsyncSeq.toListAsync(
                                 this.graphClient.GetShortestPathAsync(
@@ -197,14 +222,21 @@
                                 ),
                             FuncConvert.FromFunc((FSharpList<long> stepNodeIds) =>
                             {
-                                var stepNodeIdArray = stepNodeIds.ToImmutableArray();
+                                var stepNodeIdArray =
+                                    stepLimit is null
+                                        ? stepNodeIds.ToImmutableArray()
+                                        : stepNodeIds.Take(stepLimit.Value).ToImmutableArray();
+
+                                var stepsDropped = stepNodeIdArray.Length < stepNodeIds.Length;
 
                                 // Reported after the path list is complete and before any node
                                 // path is requested, so stage 1 marks the switch from searching to
-                                // contextualizing.
+                                // contextualizing. A shortened path is announced as such.
                                 progress.Report(
                                     new(
-                                        "Contextualizing shortest path",
+                                        stepsDropped
+                                            ? $"Contextualizing first {stepNodeIdArray.Length} of {stepNodeIds.Length} steps of shortest path"
+                                            : "Contextualizing shortest path",
                                         ProgressIndex.New(1, FSharpOption<uint>.Some(2))
                                         )
                                     );
